Provider ids cannot be stored or matched across runs. Every provider's id is built from its type name plus its hash code, so the same provider gets a different id in every session. Any saved state keyed by provider id cannot find its provider again after a restart. Subclasses should be able to declare a fixed id that stays the same across runs. Providers that declare nothing must keep today's generated ids, and GetProviderId must still return null until Init has run. An empty or blank fixed id is a programming mistake and should fail loudly.

Today `Init` always assigns `_providerId = GenerateUniqueId()`. The default `GenerateUniqueId` returns `GetType() + "-" + GetHashCode()`, and its own comment gives an example of the form "Solutions.GooglePhotosAPI.Model.GoogleAccountListProvider-46104728". The type-name half is stable, but the hash-code half is not. `GetHashCode` is not overridden on this class, so it is the default object hash, which differs between instances and between process runs. The id is therefore unique within one session and useless for anything that outlives it: a saved selection, a remembered scroll position, or a per-provider setting.

A subclass can already override `GenerateUniqueId`, since it is protected virtual. So why add anything? Each subclass that wants a stable id would then write its own override returning a constant, and nothing in the base class states that intent. A constructor argument puts the id where the provider is declared, as in `: base("google-accounts")`. It keeps `GenerateUniqueId` as the fallback, and the base class can validate the value once. I keep the override route working, because `Init` still calls `GenerateUniqueId` when no fixed id was given.

The design is a private readonly field `mFixedProviderId` plus a second protected constructor that takes the id. `Init` becomes `_providerId = mFixedProviderId ?? GenerateUniqueId();`. I deliberately do not assign `_providerId` in the constructor. The header comment promises that `GetProviderId` returns null until `Init` runs, and code elsewhere probably relies on that to tell an initialised provider from one that is not. With the fixed id applied in `Init`, that promise holds for both kinds of provider.

The parameterless `protected BaseProvider() { }` stays exactly as it is. Every existing subclass keeps compiling and keeps its generated id. `GoogleAccountListProvider`, `GoogleSideListProvider` and the editor provider (which calls `base.Init()`) behave unchanged until one of them chooses to pass an id.

For validation, the new constructor rejects null, empty and whitespace-only strings with an `ArgumentException` naming `providerId`. A blank id would either silently fall back to the generated one or be stored as an id that collides between providers. Neither is acceptable, and a subclass constructor is a place where a loud failure shows up immediately. This needs `using System;`, which the file does not import yet, so I add it next to the existing usings.

Some cases need thought. If a subclass passes a fixed id and also overrides `GenerateUniqueId`, the fixed id wins and the override is never called from `Init`. I state this in a comment in `Init` so nobody is surprised. Calling `Init` twice gives the same fixed id both times, just as the generated id is the same twice within one instance. Two provider classes could choose the same fixed id. Uniqueness across providers then becomes the subclass author's responsibility. The header comment does not yet say how to get an id that survives restarts, and I mention there that the constructor is the way to get one. `Destroy` does not touch the id today and still does not.

Two examples. A provider built with the parameterless constructor has `GetProviderId()` return null before `Init`. After `Init` it returns something like "Solutions.GooglePhotosAPI.Model.GoogleAccountListProvider-46104728", and after a restart something with a different number. That is the same as now. A provider built with `base("google-accounts")` also returns null before `Init`, and returns "google-accounts" after `Init` in every run. A provider built with `base("  ")` throws `ArgumentException` during construction instead of producing a meaningless id.

Comments must follow. The header gains a sentence about the fixed-id constructor and repeats that `GetProviderId` is null before `Init`. The comment on `GenerateUniqueId` currently only describes the format; I add that the hash part changes between runs and point to the constructor for persistent ids. The description of the format itself stays true.

Tests should cover four things: a provider constructed with a fixed id returns null before `Init` and that exact string after it; a provider using the old constructor still yields a value beginning with its full type name followed by a dash; null and whitespace ids throw `ArgumentException`; and a subclass that overrides `GenerateUniqueId` but passes a fixed id gets the fixed id.

@@ -2,8 +2,11 @@
  * Serves as the shared base for content providers. Subclasses fill mContentList and keep the
  * service passed to RequestAllMetadata, and the base answers list, id and index requests by
  * reporting back to that service. GetProviderId returns null until Init runs. After Destroy drops
- * the service, LoadAdditionalMetadata and FindIndex throw.
+ * the service, LoadAdditionalMetadata and FindIndex throw. A subclass that needs an id which
+ * survives restarts passes it to the protected constructor; Init then uses that id instead of
+ * generating one, and GetProviderId still returns null before Init.
  */
+using System;
 using Solutions.ContentManaging;
 using Solutions.ContentManaging.ContentList;
 using Solutions.ContentManaging.Interfaces;
@@ -16,6 +19,7 @@
         protected IProviderService mProviderService;
         protected IPlatformContentList mContentList;
         protected string _providerId;
+        private readonly string mFixedProviderId;
 
         public abstract void RequestAllMetadata(IProviderService providerService);
 
@@ -23,15 +27,30 @@
 
         protected BaseProvider() { }
 
+        // Gives the provider an id that stays the same across runs, so it can be stored and
+        // matched again later. Init assigns it instead of the generated one.
+        protected BaseProvider(string providerId)
+        {
+            if (string.IsNullOrWhiteSpace(providerId))
+            {
+                throw new ArgumentException("A fixed provider id must not be empty.", nameof(providerId));
+            }
+            mFixedProviderId = providerId;
+        }
+
         public virtual void Init()
         {
-            _providerId = GenerateUniqueId();
+            // A fixed id given to the constructor wins over the generated one, even when a
+            // subclass overrides GenerateUniqueId.
+            _providerId = mFixedProviderId ?? GenerateUniqueId();
         }
 
         protected virtual string GenerateUniqueId()
         {
             // Joins the full type name and the hash code, for example
             // Solutions.GooglePhotosAPI.Model.GoogleAccountListProvider-46104728.
+            // The hash part changes from run to run, so this id is only unique within one
+            // session; pass an id to the constructor when it has to be stored.
             return GetType() + "-" + GetHashCode();
         }
 
